Undoing the removal of an array from a store's layers does not bring back the state before it. Removal takes the array out of every layer of the first mesh that holds it, but undo puts it back only under the stored key. An array lying under several heights loses the others, and one found in no layer is newly added by undo. Undo should return the array to exactly the layers that lost it, and to none if none did. Adding without an earlier removal, or after the store, key or array has been set anew, must still use the stored key.

The class is meant to be an undoable removal, yet its two halves do not mirror each other. `RemoveItemFromBucket` walks all layers of the first mesh and takes the array from each one whose value contains it. `AddItemToBucket` ignores that walk and adds the array to the single layer found under `GetKey()`. The existing comments even state both facts. What is missing between the two is any memory of where the array actually was.

Take a mesh with layers at 0.2 and 0.4, both holding the same array, and a command whose key is 0.2. Removal empties it out of both. Under the present lines undo evaluates `heightGroups[0.2f].Add(...)` once, so 0.2 has the array again and 0.4 stays without it. With the new lines, removal notes 0.2 and 0.4, and undo adds the array to both.

The opposite mismatch also exists. Suppose the key is 0.6, a layer exists there, and no layer holds the array. Removal changes nothing in the layers, but today undo still adds the array under 0.6, so undoing a no-op leaves geometry that was not there before. In the same way, an array that sits only under 0.4 while the key says 0.2 moves to the wrong height. With noted keys the first case adds nothing and the second goes back to 0.4.

I could make the halves agree the other way, by having removal touch only the stored key's layer. That would change what the delete itself does: an array under two heights would stay behind in one of them, and the comment in the loop says on purpose that each holding layer loses it. The removal is the behaviour to trust, so the undo has to follow it.

Noting the layers at construction is another option, but it is the wrong moment. `JoinSliceCurvesCommand` constructs a `PageBucket` from a part, a Z value and the points, and other commands in the same group may probably alter the layers before this one runs. The loop that removes the array is the one place that knows for certain which layers lost it, so the note is taken there, using the key the layer collection itself hands out. That also avoids any float mismatch between a computed height and the key in the collection.

The note needs three states, and I keep them in one list. Null means that no removal is waiting to be reversed, an empty list means that a removal ran and found the array nowhere, and a filled list names the layers. Telling null from empty matters because `AddItemToBucket` is public: somebody may call it with no removal before it, and that call must still add under the stored key. An empty list, on the other hand, must lead to no addition at all.

Two removals in a row need care. If each one started a fresh list, the second would find nothing, replace the note with an empty one, and undo would then lose the array altogether. So the list is created only when it is null and otherwise grows. After the first removal has noted 0.2 and 0.4, a second one that finds nothing leaves those two entries alone. Should the second one take a further entry from the same layer, its key is noted again, and undo adds one entry for each that went.

Once the array is back, the note is set to null. Redo then runs removal again and notes the layers afresh, which matters if the layers differ by that time. It also means that a second direct add, with no removal in between, goes under the stored key just as it does now, and does not repeat the earlier list.

The setters are the remaining trap. `SetStore`, `SetKey` and `SetItems` are public, and a note taken before one of them is called describes a removal of something else, or from somewhere else. If `SetKey` were called after a removal, keeping the note would silently ignore the new key, whereas the present add obeys it. Each setter therefore drops the note, so an add that follows falls back to the stored key. The constructor goes through the same setters, which is harmless since the note is null at that point anyway.

Restoring to several layers opens a possibility that one lookup did not have: a later key may have vanished after an earlier layer has already received the array. I look up all target layers into a list before adding to any. If the indexer throws for a missing key, as a dictionary's would, the layers are untouched and the note is still there. `Select` and `ToList` are enough for this, and the `First` call already relies on the same namespace.

What I leave alone is the position inside a layer. The array goes back through the same `Add` as now, so in an ordered collection it probably lands at the end and not at its old place. Restoring the position would need operations on the layer's collection that this class does not use so far, and it is a separate question from which layers get the array. `ComputeBounds` and `Process` still follow the add once, however many layers were touched, and the header comment has to describe the new pairing.

Tests should pin down the two-layer case through do, undo, redo and undo, checking both heights at each step. Beyond that I want the array that is in no layer, where undo must leave every layer as it was, and the array whose only layer differs from the key. A direct add on a new command should land under the stored key, two removals followed by one add should restore everything, and a removal followed by `SetKey` and an add should use the new key. A missing second layer on undo should throw without the first having gained the array.

@@ -1,8 +1,9 @@
 /*
  * Lets a Vector2 array be taken out of, and put back into, the layer collection of a store's first
  * mesh as a command that can be undone. The store, float key and array are kept at construction
- * and not changed by the command methods. Initialize and Shutdown both remove the array, while
- * UpdateReverse adds it back under the stored key.
+ * and not changed by the command methods. Initialize and Shutdown both remove the array and note
+ * the layers that lost it, while UpdateReverse adds it back to exactly those layers. The stored
+ * key only decides the layer when the array is added with no noted removal to reverse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
     private ObjectGroup store;
     private float key;
     private Vector2[] items;
+
+    // Keys of the layers that lost the array and have not got it back yet, one entry per removed
+    // item. Null while no removal is waiting to be reversed, empty when a removal ran but found
+    // the array in no layer.
+    private List<float> removedKeys;
 
     public PageBucket(ObjectGroup store, float key, Vector2[] items)
     {
@@ -30,6 +36,9 @@
     public void SetStore(ObjectGroup o)
     {
         store = o;
+
+        // The noted layers belong to the previous store.
+        removedKeys = null;
     }
 
     public float GetKey()
@@ -40,6 +49,9 @@
     public void SetKey(float f)
     {
         key = f;
+
+        // A key set after a removal takes precedence over the noted layers.
+        removedKeys = null;
     }
 
     public Vector2[] GetItems()
@@ -50,6 +62,9 @@
     public void SetItems(Vector2[] v)
     {
         items = v;
+
+        // The noted layers are those of the previous array.
+        removedKeys = null;
     }
     #endregion
 
@@ -61,13 +76,21 @@
         // and the cast throws if that mesh is not a CurvesDisplay.
         var firstLayerGroup = ((CurvesDisplay)GetStore().GetAllMeshes().First());
 
+        // Removals add up until they are reversed, so a second one that finds nothing does not
+        // wipe out what the first one noted.
+        if (removedKeys == null)
+        {
+            removedKeys = new List<float>();
+        }
+
         foreach (var heightGroup in firstLayerGroup.GetLayers())
         {
             // Every layer holding this array loses it, so an array placed under several heights is
-            // removed from each of them.
+            // removed from each of them. The key of each such layer is noted for the way back.
             if (heightGroup.Value.Contains(GetItems()))
             {
                 heightGroup.Value.Remove(GetItems());
+                removedKeys.Add(heightGroup.Key);
             }
         }
 
@@ -83,11 +106,26 @@
         var firstLayerGroup = ((CurvesDisplay)GetStore().GetAllMeshes().First());
         var heightGroups = firstLayerGroup.GetLayers();
 
-        var targetHeight = GetKey();
+        // A noted removal is reversed in the layers it touched, which may be none at all. Without
+        // one the array goes under the stored key.
+        var targetHeights = removedKeys;
 
-        // The array is added back only under the stored key, even if the removal took it from
-        // other layers too.
-        heightGroups[targetHeight].Add(this.GetItems());
+        if (targetHeights == null)
+        {
+            targetHeights = new List<float> { GetKey() };
+        }
+
+        // All layers are looked up before the array goes into any of them, so a lookup that throws
+        // leaves both the layers and the noted keys as they were.
+        var targetLayers = targetHeights.Select(height => heightGroups[height]).ToList();
+
+        foreach (var targetLayer in targetLayers)
+        {
+            targetLayer.Add(this.GetItems());
+        }
+
+        // The removal is reversed now; the next one notes its layers afresh.
+        removedKeys = null;
 
         firstLayerGroup.ComputeBounds();
         firstLayerGroup.Process();
